The reset method on the theme-event structs clears only some of their fields. When an instance is reused, it looks blank but can still carry the previous event's button end time, rank-score switch, kingdom list, nearest time, display flag, event id or reward list, so a screen may show one event with another's data. After a reset, nothing from the earlier event should remain in the basic brief, the status detail or the player history. Numbers, flags and lists should return to their defaults, and the status detail's event id should read -1, including on a new instance, where it is 0 today.

The three structs each have an Init that is meant to bring them back to a blank state, but each one covers only part of its own fields. The comments say so openly: the basic brief keeps m_button_end, m_show_rank_score and m_sid_list, the status detail resets nothing but m_status, and the player history does not touch m_event_rewards_list. On a brand new struct this hardly matters, because the untouched fields are already zero, false or null. It matters as soon as the same instance is initialised a second time.

Reuse is a realistic case. The theme event model calls m_alliance_brief.Init() on what looks like a long-lived member, and it fills m_rank_detail field by field from server data. If the next response is empty or is not parsed, whatever Init left alone is still the previous event's value. The result is a struct whose status is INVAILD but whose other fields describe a real event, and any reader that looks at one of those fields without checking the status first gets the wrong answer.

Take a basic brief that held an event with m_button_end at 1500, m_show_rank_score true and two entries in m_sid_list. After Init today, m_end_time is 0 and m_status is INVAILD, yet m_button_end is still 1500, the flag is still true and the list still has its two kingdoms. With the new lines the same call leaves m_button_end at 0, the flag false and m_sid_list null, which is exactly what a new struct gives after its first Init.

The status detail is the most exposed of the three. Suppose it holds m_nearest_time 900, m_should_display true and m_event_id 42. Init now changes the status and nothing else, so the struct says that the status is invalid and, at the same time, that event 42 should be displayed. Afterwards it reads time 0, display false and id -1, so its fields no longer contradict each other.

The id deserves a choice of its own. Zero would keep the outcome on a new instance as it is, but the convention here is that Init marks an id as -1: the history struct already does that for its m_event_id, and the basic brief has INVALID_ID for the purpose. I use ThemeBasicEventBrief.INVALID_ID in the status detail so that the value has a name. This is the one difference that shows up on a first Init, 0 becoming -1, so any code that compares that id with 0 to mean "none" still has to be checked. The model assigns the id from the parsed brief, and that assignment works as before.

For the lists I set null and do not create empty ones. A first Init leaves m_sid_list and m_event_rewards_list null today, so a reader that copes with a newly initialised struct already copes with null, and a null check used to mean "not loaded yet" keeps its meaning. An empty list would match m_player_list more closely, but it would change what a new instance looks like for no gain in this problem. m_player_list goes on getting a fresh list on each call.

Calling Clear on the old lists would be wrong. These are value types, so assigning one struct to another copies the reference and both then point to the same list. Clearing it during a reset would empty the list under any copy that a view may still be drawing from. Dropping the reference affects only the instance being reset, and the copy keeps its data.

I also consider assigning a default struct to this at the top of each Init, which would cover every field at once. It is shorter, but the existing methods spell out each field and its blank value, and some of them would remain anyway for the id, the empty name and the status. Explicit assignments keep one style and show the chosen value beside the field name. The cost is that a new field can be forgotten again, so the file comment now states that Init covers every field and that additions have to follow.

The remaining risk is a caller that sets one of these fields first and calls Init afterwards, relying on it to survive. That would be an odd order, and it is probably not done anywhere, but the places that call Init are worth a look. The usual order, Init and then fill, gives the same result as before for every field that gets filled. The comments on all three methods describe the gaps, so they have to change along with the behaviour.

A test should fill every field of each struct with a non-default value, call Init, and compare each field with its expected blank value, including -1 for both m_event_id fields. A second case should copy a filled struct, initialise the original, and confirm that the copy's m_sid_list and m_event_rewards_list still hold their entries. That second case pins down the choice of null over Clear.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for theme-event screens, with no logic beyond resetting fields. The structs
  * are value types, so a default instance has every number at zero and every list null, and Init
- * must be called to mark an id as -1 and a status as INVAILD. ThemeEventDetail gathers a
- * ThemeEventBrief with result, rule and reward lists; KindomResult appears in both brief types and
- * in the detail.
+ * must be called to mark an id as -1 and a status as INVAILD. Init sets every field of its struct,
+ * so an instance that is reused for another event carries nothing over from the previous one. A
+ * field added to one of these structs has to be reset in its Init as well.
+ *
+ * ThemeEventDetail gathers a ThemeEventBrief with result, rule and reward lists; KindomResult
+ * appears in both brief types and in the detail.
  */
 using System.Collections.Generic;
 public struct ThemeBasicEventBrief
@@ -23,8 +26,9 @@
     public static long INVALID_ID = -1;
 
     /// <summary>
-    /// Only the id, name, icon, times, multi-kindom flag and status are reset; m_button_end,
-    /// m_show_rank_score and m_sid_list keep their current values.
+    /// Resets every field, so a reused brief keeps nothing of the event it held before. m_sid_list
+    /// goes back to null; the old list itself is not cleared, because a copy of this struct may
+    /// still refer to it.
     /// </summary>
     public void Init()
     {
@@ -34,6 +38,9 @@
         m_begin_time = 0;
         m_end_time = 0;
         m_has_multi_kindom = false;
+        m_button_end = 0;
+        m_show_rank_score = false;
+        m_sid_list = null;
         m_status = ThemeEventStatus.INVAILD;
     }
 }
@@ -46,12 +53,15 @@
     public long m_event_id;
 
     /// <summary>
-    /// Only m_status is reset, so m_nearest_time, m_should_display and m_event_id keep whatever the
-    /// struct already held.
+    /// Resets every field: the status becomes INVAILD, the event id becomes
+    /// ThemeBasicEventBrief.INVALID_ID, and there is no nearest time and nothing to display.
     /// </summary>
     public void Init()
     {
         m_status = ThemeEventStatus.INVAILD;
+        m_nearest_time = 0;
+        m_should_display = false;
+        m_event_id = ThemeBasicEventBrief.INVALID_ID;
     }
 }
 
@@ -62,13 +72,16 @@
     public List<HistoryThemeEventPlayerInfo> m_player_list;
     public List<ThemeEventReward> m_event_rewards_list;
     /// <summary>
-    /// Each call gives m_player_list a fresh empty list; m_event_rewards_list is not touched.
+    /// Resets every field. Each call gives m_player_list a fresh empty list, while
+    /// m_event_rewards_list goes back to null until rewards are assigned again. The old lists are
+    /// not cleared, because a copy of this struct may still refer to them.
     /// </summary>
     public void Init()
     {
         last_update_time = 0;
         m_event_id = -1;
         m_player_list = new List<HistoryThemeEventPlayerInfo>();
+        m_event_rewards_list = null;
     }
 }
 
